Choosing Quit or Home while the scanner is busy asks for confirmation. If the work finishes before the user answers Yes, the request is only queued behind an operation that is already over, so it may never happen. A confirmed Quit or Home should then take effect straight away.

`cmdQuit` and `cmdHome` both look at `Scanner.shared.isBusy`, show a question through `Utils.ShowInterruptMessage`, and on Yes call `InterruptCurrentOperation` and leave the command in `Global.Instance.FinalizationCommand`. The busy check is made before the question, and the answer can take any amount of time. Nothing looks at the scanner again afterwards, so the code acts on a state that may be stale. I know the program later runs the stored value with `Instance.MainCommand.Execute(FinalizationCommand)`, most likely when an operation winds down. If that moment has already passed, the confirmed request just sits there, and could even fire after some later, unrelated scan.

Take Quit with `isBusy` true at the click, the scan ending while the question is open, and the user answering Yes. At present `InterruptCurrentOperation` is called with no scan left to stop, and `cmdQuit` is stored as pending. With the new check `isBusy` is false after the answer, so `Execute(parameter, a)` dispatches `cmdQuit` again. An idle scanner fails both confirmation conditions, so the command gets its ordinary handling with no second question. If the scanner is still busy after Yes, the interrupt and the deferral run as they do now, and any other answer still leaves everything alone.

I prefer dispatching again to calling the quit or home handlers directly from each branch, because that would duplicate the ordinary handling in three places. It also starts with fresh event args and passes `a` along, so Home keeps the sender its caller supplied. Setting `FinalizationCommand` before the interrupt would not help here, since the operation can be over before either statement runs. The two quit comments that promise an interrupt after every Yes need to mention the new condition.

A test should let `isBusy` turn false while the question is open and check, for a quit during recovery, a quit during a plain scan and a Home request, that the command is handled at once and `FinalizationCommand` is not set. A companion case with the scanner still busy should pin the deferral. A small window remains between the second check and the interrupt, but it no longer lasts as long as the user takes to answer.

@@ -326,15 +326,23 @@
 
                     case MainCommands.cmdQuit:
                         // Quit takes one of three paths. While the scanner is busy during a
-                        // recovery, the user is asked to confirm. On Yes, both the results view
-                        // and the current view are interrupted, and quitting is recorded as the
-                        // pending `FinalizationCommand` instead of calling any `QuitAction`.
+                        // recovery, the user is asked to confirm. On Yes, if the scanner is still
+                        // busy, both the results view and the current view are interrupted, and
+                        // quitting is recorded as the pending `FinalizationCommand` instead of
+                        // calling any `QuitAction`.
                         if(Scanner.shared.isBusy && SessionManager.shared.isRecoveringNow)
                         {
                             if (Utils.ShowInterruptMessage(Default_aspx.msg3395) != MessageBoxResult.Yes)
                             {
                                 // Any answer other than Yes abandons the quit and leaves the
                                 // running operation untouched.
+                                return;
+                            }
+                            if (!Scanner.shared.isBusy)
+                            {
+                                // The operation ended while the question was open, so there is
+                                // nothing to interrupt: dispatch again as for an idle scanner.
+                                Execute(parameter, a);
                                 return;
                             }
                             viewModel.ResultsViewModel.InterruptCurrentOperation(this, args);
@@ -346,9 +354,15 @@
                             // Second path: the scanner is busy, no recovery is running, and the
                             // current view is not a `StorageResultViewModel`. Only the results
                             // view is interrupted after confirmation, and quitting is again
-                            // deferred through `FinalizationCommand`.
+                            // deferred through `FinalizationCommand`, unless the scan has ended
+                            // by then.
                             if (Utils.ShowInterruptMessage(Default_aspx.msg2781, Default_aspx.msg0868) != MessageBoxResult.Yes)
                             {
+                                return;
+                            }
+                            if (!Scanner.shared.isBusy)
+                            {
+                                Execute(parameter, a);
                                 return;
                             }
                             viewModel.ResultsViewModel.InterruptCurrentOperation(this, args);
@@ -375,6 +389,12 @@
                         {
                             if (Utils.ShowInterruptMessage(Default_aspx.msg3395, Default_aspx.msg0868) == MessageBoxResult.Yes)
                             {
+                                if (!Scanner.shared.isBusy)
+                                {
+                                    // Nothing is left to interrupt, so go home right away.
+                                    Execute(parameter, a);
+                                    return;
+                                }
                                 viewModel.ResultsViewModel.InterruptCurrentOperation(this, args);
                                 // Records Home as the pending finalization step, so neither
                                 // `HomeAction` handler runs on this path.
